The scene kit can only wire arrow-key navigation for a single list: every button's Down and Right go to the next button, and Up and Left go to the previous one, with wrapping at both ends. Screens that lay buttons out in rows and columns, such as a grid of level thumbnails, therefore navigate wrongly, because Down moves sideways instead of to the button below. Menus whose options use Left/Right for their own purpose also lose those keys. The kit should be able to link a grid properly, with left/right along rows and up/down along columns, while existing list wiring keeps working exactly as it does now.

Today the only navigation helper in the kit is Chain. It takes the buttons in order and, for each one, fetches its UIButtonKeys and points selectOnDown and selectOnRight at the next button and selectOnUp and selectOnLeft at the previous one. Indices are taken modulo the length, so the list wraps. Its comment says as much: top to bottom, with left/right mirroring up/down. For a vertical menu that is exactly right, and the menu and level builders rely on it, for example Chain(links) and a two-button chain on the results panel.

The trouble starts as soon as a screen is not one column. Take seven thumbnails laid out three to a row. Under Chain, pressing Down on the fifth button (index 4) selects index 5, its right-hand neighbour, and pressing Up selects index 3. A player looking at the grid expects Down to reach the button below, but there is no button below index 4 because the last row holds only index 6. Expectations for Up are similar. Left/Right are no better off, because Chain sets them to the same targets, so all four arrows walk one flat list. There is no way to express "these are rows" with the current helpers short of setting every selectOn field by hand in each builder.

A second, quieter gap shows up in option lists. Chain always overwrites selectOnLeft and selectOnRight. A column of option buttons that ought to keep Left/Right free, so a caller can leave them unset or link them elsewhere, has no way to opt out.

I want a grid helper that takes a column count and the buttons in reading order, left to right then top to bottom. It then links left/right within each row and up/down within each column, both wrapping. That one shape covers both gaps. A grid of one column is a vertical list that does not touch Left/Right, and a grid as wide as the item count is a single row that does not touch Up/Down.

The rule for single-button runs matters. If a row or a column holds only one button, linking it to itself in that direction is pointless and would clobber anything the caller set. So when a row's length is 1 I leave selectOnLeft and selectOnRight as they were. When a column's height is 1 I leave selectOnUp and selectOnDown as they were. This differs from Chain, which for a one-item list points every direction at the item itself. I will not change Chain to match. Its behaviour for one item is what callers get today, and the task is to add grid wiring, not to alter list wiring.

The short last row needs care. With n buttons and c columns, the row of index i is i / c and its column is i % c. A row starts at row * c and its length is the smaller of c and n minus that start, so only the last row can be shorter. The height of a column is (n - column + c - 1) / c, which counts how many rows reach that column. For seven buttons and three columns that gives 3 for column 0 (indices 0, 3, 6) and 2 for columns 1 and 2 (indices 1, 4 and 2, 5). Moving down or up then stays inside the column's own height. The target is ((row ± 1) mod height) * c + column, so it always lands on an existing button. Up from the top of a column the last row lacks goes to that column's lowest button, and Down from that lowest button wraps to the top.

Worked through for the same seven-button, three-column case: index 4 sits in row 1, column 1. Its row starts at 3 with length 3, so Right gives index 3 + (2 mod 3) = 5 and Left gives 3 + (3 mod 3) = 3. Its column height is 2, so Down gives ((2 mod 2) * 3 + 1) = index 1 and Up gives the same index 1. Chain would have given Down 5 and Up 3 for that same button. Index 2, at the top of column 2, gets Up = ((1 mod 2) * 3 + 2) = index 5, the lowest button in that column. Index 6 is alone in the last row, so its Left and Right are left untouched. Its column has height 3, so Down wraps to index 0 and Up goes to index 3.

Index 6 shows something the comment must state plainly. A lone button in a short last row keeps whatever left/right links it had, normally none. Pressing Left or Right on it simply does nothing under UIButtonKeys, which is the honest outcome for a row with nothing else in it. Callers who want more can set those fields after calling the helper.

Both helpers need the UIButtonKeys of every item, so I pull that lookup into a small private function that maps the GameObject array to an array of components in order. Chain is reshaped to use it, but its arithmetic and assignments stay identical, with the same next and previous indices and the same four fields set. Every existing Chain call gets the same links as before. Zero items still means no work. A button without UIButtonKeys still yields a null component, which then fails on the first field assignment just as it does today, so I am not adding a new failure mode there. The helper is private and placed at the end of the class, after Common, so the public surface only gains the grid method.

A column count below one has no meaningful layout, and with zero the index arithmetic would divide by zero on the very first button. I reject it up front with an ArgumentException that names the parameter. Failing before any links are written is better than leaving half a screen wired. The check uses System's exception type rather than anything engine-specific. For the same reason I use System.Math.Min for the row length instead of reaching for an engine maths helper the file does not already call.

I considered a few alternatives. One is an optional flag on Chain to stop it touching left/right. That would fix the option-list case but not grids, and it would leave two half-overlapping ways to say the same thing. Another is a separate row helper paired with the existing column one, but joining those so that Down from one row reaches the right item of the next is exactly the grid computation anyway. A single grid helper with the single-run rule gives rows, columns and grids from one rule, and Chain remains the shorthand for the common case where all four arrows should walk the list.

StartButton needs no change. It points Down, Right and click at a first button and Up and Left at a last one. That works equally for a grid whose first and last buttons the builder picks. The file's header comment lists what the kit makes, and it should mention the navigation wiring now that it is a real part of the kit. Chain's own comment stays true as written.

A test should build seven buttons, call the grid helper with three columns, and check the links computed above: index 4's four neighbours, index 2's Up, and index 6's Down and Up with untouched Left/Right. It should also check that a one-column grid of three buttons sets up/down wrapping while leaving left/right null. Next it should check that a one-row grid leaves up/down null. Another check should confirm that a column count of zero throws before any component is modified. Finally, it should re-run Chain on two and on three buttons and compare against the current links, to pin down that list wiring is unchanged.

@@ -1,5 +1,6 @@
 // The player's scene-building helpers: the objects every scene has (Common) and small makers
-// for objects, labels, sprites, buttons and prefabs, used by the menu and level builders.
+// for objects, labels, sprites, buttons and prefabs, used by the menu and level builders, plus
+// the arrow-key links between buttons (Chain for a list, Grid for rows and columns).
 using UnityEngine;
 
 public static class Kit {
@@ -74,14 +75,44 @@
 
 	// Links buttons top to bottom for the arrow keys (up/down, and left/right too), wrapping.
 	public static void Chain (params GameObject[] items) {
-		for (int i = 0; i < items.Length; i++) {
-			UIButtonKeys keys = items[i].GetComponent<UIButtonKeys>();
-			UIButtonKeys next = items[(i + 1) % items.Length].GetComponent<UIButtonKeys>();
-			UIButtonKeys prev = items[(i + items.Length - 1) % items.Length].GetComponent<UIButtonKeys>();
-			keys.selectOnDown = next;
-			keys.selectOnRight = next;
-			keys.selectOnUp = prev;
-			keys.selectOnLeft = prev;
+		UIButtonKeys[] keys = Keys(items);
+		for (int i = 0; i < keys.Length; i++) {
+			UIButtonKeys next = keys[(i + 1) % keys.Length];
+			UIButtonKeys prev = keys[(i + keys.Length - 1) % keys.Length];
+			keys[i].selectOnDown = next;
+			keys[i].selectOnRight = next;
+			keys[i].selectOnUp = prev;
+			keys[i].selectOnLeft = prev;
+		}
+	}
+
+	// Links buttons laid out in rows of columns buttons (given left to right, then top to bottom)
+	// for the arrow keys: left/right move along a row and up/down along a column, each wrapping.
+	// The last row may be short; up from the top of a column it lacks goes to that column's
+	// lowest button, and down from there back to the top. A row or column holding a single
+	// button keeps the links it had in that direction, so a one-column grid leaves left/right
+	// free and a one-row grid leaves up/down free.
+	public static void Grid (int columns, params GameObject[] items) {
+		if (columns < 1) {
+			throw new System.ArgumentException("a grid needs at least one column", "columns");
+		}
+		UIButtonKeys[] keys = Keys(items);
+		for (int i = 0; i < keys.Length; i++) {
+			int row = i / columns;
+			int column = i % columns;
+			// Along the row: its own length, shorter only for the last row.
+			int rowStart = row * columns;
+			int rowLength = System.Math.Min(columns, keys.Length - rowStart);
+			if (rowLength > 1) {
+				keys[i].selectOnRight = keys[rowStart + (column + 1) % rowLength];
+				keys[i].selectOnLeft = keys[rowStart + (column + rowLength - 1) % rowLength];
+			}
+			// Along the column: as many rows as reach this column.
+			int height = (keys.Length - column + columns - 1) / columns;
+			if (height > 1) {
+				keys[i].selectOnDown = keys[((row + 1) % height) * columns + column];
+				keys[i].selectOnUp = keys[((row + height - 1) % height) * columns + column];
+			}
 		}
 	}
 
@@ -144,6 +175,15 @@
 		hints.tag = "InputPanel";
 		Label("HintText", hints, "Arrows move, Space selects, Backspace goes back");
 	}
+
+	// The key links of each item, in the items' order.
+	static UIButtonKeys[] Keys (GameObject[] items) {
+		UIButtonKeys[] keys = new UIButtonKeys[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			keys[i] = items[i].GetComponent<UIButtonKeys>();
+		}
+		return keys;
+	}
 }
 
 // Stands for the scene file's button wiring that no script holds (the UI library's activate and
